A ScaffoldColumnAttribute wrapper holds a scaffold flag but has no tie to the column it describes. COM and .NET callers cannot ask which flag a column of a given type declares, nor which columns of a type declare a given flag, so they must do the reflection themselves. Let callers read a column's flag from a type and column name, see which column a wrapper came from, test a column against a wrapper's flag, and list a type's matching columns. Metadata classes must count. An undeclared column yields nothing and matches neither flag; an unknown column is an error. Existing dispatch IDs, equality and conversions stay as they are.

The wrapper is a thin shell around one framework attribute. It can be built from a framework instance, from a bool, or from the wrapped Attribute type, and in each case the only thing it ends up knowing is that instance. The flag says whether a column should be scaffolded, yet nothing in the object says which column that is.

That gap matters because the flag only means something on a property. A caller who wants to build a grid for a type needs to go from the type to the columns that are switched on or off. Today every constructor starts from an attribute or a bare flag already in hand, so the walk from type to property to attribute falls on the caller. From a COM client that is a long chain of reflection calls for a simple question.

I want two directions. From a column to its flag: given a type and a property name, return a wrapper for the declared attribute. From a flag to its columns: given a wrapper and a type, return the names of the properties that declare the same flag. A yes or no test for a single column sits naturally between the two, and a wrapper obtained from a column should remember where it came from.

The tempting implementation is to call System.Attribute.GetCustomAttribute on each property. That misses a very common way of declaring this attribute. Entity classes are often generated, so people put the annotations on a separate metadata class and link it with MetadataTypeAttribute. A plain property lookup reports nothing for those columns, which would be a wrong answer in just the cases where scaffolding is most used.

I could follow that link by hand, but then I would own the rules for matching members and for deciding which declaration wins when both places carry one. The framework already has AssociatedMetadataTypeTypeDescriptionProvider, in the same DataAnnotations namespace as the attribute. It produces property descriptors whose attributes already include those of the metadata class. Using it means this wrapper gives the same answer as framework code that goes through that provider, and it keeps my part down to a few lines.

Working with descriptors also settles what counts as a column: the properties the descriptor reports, which for an ordinary class are its public instance properties. Public fields are not listed, although a field in a metadata class can still supply the flag for the property of the same name. That fits the purpose, because scaffolding is about properties on an entity.

Absence needs care. A property without the attribute has no opinion, and the default then belongs to whatever does the scaffolding. So FromColumn returns null for it, in keeping with the conversions that already map null to null, and such a property matches neither a true wrapper nor a false one. Treating it as true would invent a declaration that nobody wrote. A property name that does not exist is a different matter, almost certainly a typing mistake, so it raises an ArgumentException instead of returning the same null.

Take a class Order with Id marked ScaffoldColumn(false), Total marked ScaffoldColumn(true), and an unmarked Name. At present new ScaffoldColumnAttribute(false) keeps just the value false, and there is no member to hand Order to. With the new members, GetColumns for Order on that wrapper gives an array holding only "Id", and on a wrapper built with true it gives only "Total". Name is in neither. FromColumn with Order and "Id" gives a wrapper whose Scaffold is false and whose ColumnName is "Id"; with "Name" it gives null; with "id" it throws, since the name comparison is case sensitive.

Case sensitivity deserves a word because some COM languages ignore case. C# allows two properties whose names differ only by case, and a loose search would pick one of them silently. An exact match with a clear error is the safer behaviour, and the message repeats the name that was asked for.

A static method suits .NET callers, but static members do not appear on a COM class interface. I therefore also give the instance a ReadColumn that simply calls FromColumn, so a COM client holding any wrapper can reach the lookup. The type parameter is declared as object and goes through Common.ClrUtils.UnwrapObject, the same route the comparison members use for their arguments. That probably lets both a wrapped type and a ClrObject through; it is worth checking with a wrapped Type. Anything that does not unwrap to a System.Type is refused with an ArgumentException.

The dispatch IDs are a contract. AsClrObject holds 16, so the new members take 17 to 21, and no existing number moves. I also place the new public instance members after AsClrObject instead of beside related ones. If the class interface is exposed as dual, its member order can matter to early-bound clients, so appending is the cautious choice.

The remembered column must not leak into existing behaviour. Equality still compares framework attributes, so a wrapper read from Id equals one built directly with false. Converting to the framework attribute or to ClrObject, or calling AsAttribute, hands over only the attribute, and the column is left behind because the framework type has nowhere to keep it. A caller who goes out and back therefore gets a wrapper with a null ColumnName. I say so in comments at those points, as it is the one surprise in the design.

Some existing comments also stop being accurate. The field summary says that all members read the framework instance, and the wrapping constructor says that a null instance makes each member throw; ColumnName and Column read the new field instead, so both need rewording. The file header and the summary on the bool constructor likewise need to mention the column.

Tests should pin the Order example in both directions, compared as sets since property order is not something I promise. They should cover a flag that lives only in a metadata class, a property declared in both places with different flags so that the framework's precedence is fixed, and an unmarked property against both wrappers. An unknown name and a non-type argument should each throw ArgumentException. One more check should confirm that a column wrapper and a plain one with the same flag are equal, and that a plain one reports null for both ColumnName and Column. A metadata class naming a member the entity lacks is, as far as I know, rejected by the provider itself with InvalidOperationException, and I let that surface, because it points at a real mistake in the model.

@@ -1,11 +1,16 @@
 /*
  * Wraps a framework System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute and exposes its
  * Scaffold flag and the base attribute operations under fixed COM dispatch IDs. The flag is
- * read-only and fixed at construction. Members forward to one private framework instance, and
- * comparison arguments pass through Common.ClrUtils.UnwrapObject first. Implicit conversions to
- * and from the framework type and ClrObject map null to null. Since neither this wrapper nor the
- * framework attribute offers a setter, a wrapper's observable state does not change after
- * construction.
+ * read-only and fixed at construction. The attribute members forward to one private framework
+ * instance, and comparison arguments pass through Common.ClrUtils.UnwrapObject first. Implicit
+ * conversions to and from the framework type and ClrObject map null to null. Since neither this
+ * wrapper nor the framework attribute offers a setter, a wrapper's observable state does not
+ * change after construction.
+ *
+ * The column members link the flag to the properties that declare it. They read a column's flag
+ * from a type, test a column against this flag and list the matching columns of a type.
+ * Declarations in a class named by MetadataTypeAttribute count as well. A column without a
+ * declaration matches neither flag.
  */
 using System;
 
@@ -14,22 +19,28 @@
     public class ScaffoldColumnAttribute : IClrObject
     {
         /// <summary>
-        /// The framework instance that all members read. No code here reassigns it after a
+        /// The framework instance that holds the flag. No code here reassigns it after a
         /// constructor runs.
         /// </summary>
         private System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute _ScaffoldColumnAttribute;
 
         /// <summary>
-        /// Keeps the given instance without a null check, so a null instance makes each member
-        /// throw NullReferenceException.
+        /// The column the flag was read from, or null when the wrapper was made from a bare
+        /// attribute or flag.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor _Column;
+
+        /// <summary>
+        /// Keeps the given instance without a null check, so with a null instance the members that
+        /// use it throw NullReferenceException.
         /// </summary>
         public ScaffoldColumnAttribute(System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute scaffoldColumnAttribute)
         {
             _ScaffoldColumnAttribute = scaffoldColumnAttribute;
         }
         /// <summary>
-        /// The flag given here is the only state and cannot be changed later, so a different value
-        /// needs a new instance.
+        /// The flag given here is the only state, as no column is involved. It cannot be changed
+        /// later, so a different value needs a new instance.
         /// </summary>
         public ScaffoldColumnAttribute(bool scaffold)
         {
@@ -46,6 +57,34 @@
         {
         }
 
+        /// <summary>
+        /// Used by FromColumn to keep the column next to the flag it declares.
+        /// </summary>
+        private ScaffoldColumnAttribute(System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute scaffoldColumnAttribute, System.ComponentModel.PropertyDescriptor column)
+            :
+            this(scaffoldColumnAttribute)
+        {
+            _Column = column;
+        }
+
+        /// <summary>
+        /// Reads the flag that the named property of the type declares, either on the property or
+        /// in the type's metadata class. Returns null if the property declares none, and throws
+        /// ArgumentException if the type has no such property. The name is case sensitive.
+        /// </summary>
+        public static ScaffoldColumnAttribute FromColumn(object type, string columnName)
+        {
+            System.ComponentModel.PropertyDescriptor column = FindColumn(type, columnName);
+            System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute declared = GetDeclaredAttribute(column);
+
+            if (declared != null)
+            {
+                return new ScaffoldColumnAttribute(declared, column);
+            }
+
+            return null;
+        }
+
         public static implicit operator ScaffoldColumnAttribute(System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute scaffoldColumnAttribute)
         {
             // Null stays null, so no wrapper is made around a missing attribute.
@@ -62,7 +101,7 @@
             if (scaffoldColumnAttribute != null)
             {
                 // Returns the held instance itself, so a round trip gives back the same framework
-                // object.
+                // object. The column is left behind, as the framework type cannot hold it.
                 return scaffoldColumnAttribute._ScaffoldColumnAttribute;
             }
 
@@ -85,6 +124,7 @@
         {
             if (scaffoldColumnAttribute != null)
             {
+                // Only the attribute is handed over, without the column it was read from.
                 return Common.ClrUtils.AsClrObject(scaffoldColumnAttribute._ScaffoldColumnAttribute);
             }
 
@@ -128,7 +168,8 @@
         {
             // The framework's attribute equality compares type and field values. So an instance
             // built with true equals another built with true and differs from one built with
-            // false.
+            // false. The column a wrapper was read from takes no part; MatchColumn is the test
+            // for columns.
             return _ScaffoldColumnAttribute.Equals(Common.ClrUtils.UnwrapObject(obj));
         }
 
@@ -176,7 +217,7 @@
         public Attribute AsAttribute()
         {
             // Re-wraps the same framework object as the Attribute type. It pairs with the
-            // constructor that takes one.
+            // constructor that takes one, and the column is not carried along.
             return Common.ClrUtils.Wrap<Attribute>(_ScaffoldColumnAttribute);
         }
 
@@ -222,5 +263,112 @@
             // already exists.
             return Common.ClrUtils.AsClrObject(_ScaffoldColumnAttribute);
         }
+
+        // The column members stand last, so the order of the members above stays as it was.
+
+        //["getter"]
+        [System.Runtime.InteropServices.DispId(17)]
+        public string ColumnName
+        {
+            get
+            {
+                // Null tells that the wrapper was not read from a column.
+                return _Column != null ? _Column.Name : null;
+            }
+        }
+
+        //["getter"]
+        [System.Runtime.InteropServices.DispId(18)]
+        public ClrObject Column
+        {
+            get
+            {
+                // The property descriptor, which also gives the column's type and owner.
+                if (_Column != null)
+                {
+                    return Common.ClrUtils.AsClrObject(_Column);
+                }
+
+                return null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public ScaffoldColumnAttribute ReadColumn(object type, string columnName)
+        {
+            // COM clients cannot call static members, so this makes FromColumn reachable from any
+            // instance. The flag of this instance plays no part.
+            return FromColumn(type, columnName);
+        }
+
+        /// <summary>
+        /// Tells whether the named property declares the same flag as this instance. A property
+        /// without a declaration gives false for either flag.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool MatchColumn(object type, string columnName)
+        {
+            return DeclaresSameFlag(FindColumn(type, columnName));
+        }
+
+        /// <summary>
+        /// Names the properties of the type that declare the same flag as this instance. The array
+        /// is empty if there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetColumns(object type)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            foreach (System.ComponentModel.PropertyDescriptor column in GetTypeColumns(type))
+            {
+                if (DeclaresSameFlag(column))
+                {
+                    names.Add(column.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private bool DeclaresSameFlag(System.ComponentModel.PropertyDescriptor column)
+        {
+            System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute declared = GetDeclaredAttribute(column);
+
+            return declared != null && declared.Scaffold == Scaffold;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute GetDeclaredAttribute(System.ComponentModel.PropertyDescriptor column)
+        {
+            // The framework attribute has no default instance, so the lookup gives null when the
+            // column declares nothing.
+            return (System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute)column.Attributes[typeof(System.ComponentModel.DataAnnotations.ScaffoldColumnAttribute)];
+        }
+
+        private static System.ComponentModel.PropertyDescriptor FindColumn(object type, string columnName)
+        {
+            System.ComponentModel.PropertyDescriptor column = GetTypeColumns(type).Find(columnName, false);
+
+            if (column == null)
+            {
+                throw new System.ArgumentException("The type has no property named '" + columnName + "'.", "columnName");
+            }
+
+            return column;
+        }
+
+        private static System.ComponentModel.PropertyDescriptorCollection GetTypeColumns(object type)
+        {
+            System.Type clrType = Common.ClrUtils.UnwrapObject(type) as System.Type;
+
+            if (clrType == null)
+            {
+                throw new System.ArgumentException("The argument is not a type.", "type");
+            }
+
+            // This provider merges in the attributes of the class named by MetadataTypeAttribute,
+            // which a plain reflection lookup would miss.
+            return new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider(clrType).GetTypeDescriptor(clrType).GetProperties();
+        }
     }
 }
